Animations always play at their authored frame rate, and there is no way to speed one up, slow it down or run it backwards. A speed multiplier field is declared but never used. Loop detection is also fragile: a non-looping animation only counts as finished if an update lands exactly on a multiple of its frame count. After a long update it wraps around instead of stopping or handing over to the queued animation. We want speed control, including reverse playback, that does not jump frames when the speed changes, and an end-of-animation check that never misses.

The animator works from total elapsed time. Each unpaused update adds `Time.deltaTime` to `timer` and computes the frame as `(int)(timer * frameRate)`. It checks `frame > 0 && frame % numFrames == 0` to decide that a cycle has finished. It then either hands over to the queue or pauses on the last frame, and finally wraps the frame with `frame % numFrames`. A private `framerateMultiplier` is declared and never read or written anywhere in the class. Nothing scales the playback rate, and nothing can play the frames in the other order.

The missing speed control is the first gap. The unused field shows what was meant: one multiplier that applies to whatever is playing. I want it to live on the animator rather than on each call to Play or QueueAnimation. Otherwise every Play, including the one Update issues when `currentAnimation` changes in the inspector, would quietly reset the speed to some default. So the speed is set once and stays until it is set again. Play, Swap and the queue keep it. The field gets an initializer of 1, because a float defaulting to 0 would otherwise freeze every animation. Start does not touch it, so a speed set before Start survives.

How the speed enters the timing matters. The obvious shortcut is to multiply it into the frame formula, `timer * frameRate * speed`. But `timer` holds all the time played so far, so changing the speed halfway through would rescale the past too and the sprite would jump. Scaling only the time added each update, `timer += Time.deltaTime * Mathf.Abs(framerateMultiplier)`, makes `timer` a measure of animation time. A speed change then carries on from the current frame. At speed 1 this is exactly today's sum, so every existing caller sees identical frames. Swap still restores the saved `timer`, and because that value is already animation time it stays consistent at any speed.

The second problem is the loop check, and higher speeds make it urgent. The test `frame % numFrames == 0` only fires if some update lands exactly on the end step. It can already miss today. Take a three-frame, non-looping animation at 30 fps. After 0.09 s the step is 2. If the next update is a 0.05 s hitch, the timer becomes 0.14 s and the step becomes 4. `4 % 3` is 1, so `didLoop` stays false. The animation wraps back to sprite 1 instead of ending, and it keeps going until some later update happens to land on 6, 9 or another multiple. At speed 4 with a 60 Hz game and a 30 fps animation, the step advances by 2 per update, so an odd frame count skips the end step on every other cycle. A queued follow-up like BallController's `ballonfire_` after `ballheatup_` would start late or not at all.

The fix is to count any step at or past `numFrames` as a finished cycle: `step >= numFrames`. In the example above, step 4 is past 3. The animation is treated as done, and with nothing queued it pauses on sprite 2. For the cases that work today the two checks agree. When updates step exactly, both fire first at step equal to `numFrames`. `didLoop` is never cleared except by Start and SetAnimation, so once it is set the two checks mean the same thing from then on. PlayerController polls `GetDidLoop` and queues `a_dunkloop_`. It benefits directly: it can no longer miss the end of a cycle because of one slow update.

I separate two ideas that the current code blurs into one `frame` variable. One is the step, the count of frame periods since the animation started. The other is the sprite index. Today they differ only by the final modulo. With reverse playback they differ by a mirror, so Update keeps a local `step` and converts it once at the end through a small helper. The helper wraps the step and, when reversed, maps it to `numFrames - 1 - index`. After the conversion, `frame` holds the sprite index again, which is what `GetCurrentFrameIndex` has always returned.

Reverse is expressed as a negative speed rather than a separate flag. One number then covers "how fast" and "which way", and it reads naturally for callers: -1 plays backwards at normal speed. The magnitude feeds the timer and the sign picks the mapping. Speed 0 leaves the timer still, so the frame holds, but `paused` stays false and `GetIsPaused` keeps answering false. I think that is the right distinction: a held frame resumes as soon as the speed changes, with no SetPaused call needed. Negative zero compares as not less than zero, so it counts as forward.

The existing branches need adjusting around the local step. When the queue hands over, SetAnimation resets the timer, and the step is set to 0 so the new animation starts at its beginning. Going forward this is sprite 0, as it is now. When nothing is queued, the step is set to `numFrames - 1`. Going forward that is still the last sprite. In reverse it is sprite 0, which is the last one shown, so the comment about hanging on the last frame is rewritten to say both. SetAnimation itself also shows a first sprite immediately. It picks sprite 0 forward and `numFrames - 1` in reverse. I write that as a direct choice instead of going through the helper, so an empty frames array still fails with the same index error as today rather than a division by zero.

The subtle case is flipping the direction while an animation is running. The mirror mapping would make the sprite jump from index k to `numFrames - 1 - k` on the next update. So when SetSpeed sees the sign change, it moves the timer to the mirrored step within the same cycle. With 4 frames, step 5 is cycle 1 and shows sprite 1 going forward. Its mirror is 4 + (3 - 1) = 6, and in reverse that shows 3 - (6 % 4) = 1, the same sprite. Keeping the cycle count means `step >= numFrames` gives the same answer before and after, so a flip cannot accidentally finish or un-finish an animation. I place the new timer halfway into the mirrored step, `(mirrored + 0.5f) / rate`. If it sat exactly on the step boundary, multiplying back by the rate could round down to the previous step. This costs at most half a frame of sub-frame timing, once, at the moment of the flip.

The mirroring has to be safe at awkward times. Before Start runs, `numFrames` is still 0. After Start, with nothing played, `animationIndex` is -1. Both cases return early, so SetSpeed is callable at any time. A non-positive frame rate would make the division meaningless, so that case returns early as well. If the animator is paused, the mirror still adjusts the timer. The visible sprite does not change until the next unpaused update, which recomputes from the timer. That matches the existing note on SetFrame.

Callers see the following. SetSpeed, GetSpeed and GetIsReversed are new. `GetCurrentFrameIndex` counts down in reverse, and `GetDidLoop` becomes true at the first update at or past the end instead of only on an exact hit. Play, QueueAnimation, Swap and SetFrame keep their signatures and meaning. The comment on Play gains a note that the speed is kept, and the two getters get short comments describing the reverse and skip behaviour.

Take a worked example at the default speed: a 30 fps animation, 0.5 s elapsed. Today the frame is `(int)(0.5 * 30)`, which is 15, then wrapped. Under the new lines the step is 15 and the same sprite shows. At speed 2 the same half second of real time accumulates a timer of 1.0, giving step 30. At speed -1 with 4 frames and step 1, the sprite index is 4 - 1 - 1 = 2.

Tests should pin several things. Speed 1 must reproduce today's frames and loop timing exactly, which the existing rules tests already lean on. Speed 2 must reach a given frame in half the time. A non-looping animation whose steps jump past the end must pause on its last sprite, or start the queued one, in that same update. Reverse play must show the sprites in descending order and end paused on sprite 0. Flipping the sign mid-cycle must leave `GetCurrentFrameIndex` unchanged for that update. Speed 0 must hold the frame while `GetIsPaused` stays false.

@@ -42,7 +42,9 @@
 
     private Queue<QueudAnimation> animationQueue;
 
-    private float framerateMultiplier;
+    // Playback speed for every animation: 1 is normal, 0 holds the frame without pausing and a
+    // negative value plays the frames in reverse. It is kept across Play, Swap and queued animations.
+    private float framerateMultiplier = 1f;
 
     public void Start()
     {
@@ -85,7 +87,7 @@
         int index = GetAnimationIndex(name);
         if(index >= 0)
         {
-            // Play drops anything queued before it.
+            // Play drops anything queued before it. It keeps the playback speed.
             animationQueue.Clear();
             SetAnimation(index, shouldLoop);
         }
@@ -116,8 +118,9 @@
         playingAnimation = animations[index].name.ToLower();
         currentAnimation = animations[index].name;
         timer = 0;
-        frame = 0;
         numFrames = animations[animationIndex].frames.Length;
+        // In reverse the animation starts on its last sprite.
+        frame = GetIsReversed() ? numFrames - 1 : 0;
         srenderer.sprite = animations[animationIndex].frames[frame];
         paused = false;
         looping = shouldLoop;
@@ -150,6 +153,62 @@
         return paused;
     }
 
+    // Scales how fast animations play. 1 is normal speed and 2 is twice as fast. 0 holds the
+    // current frame without pausing, and a negative value plays the frames in reverse order.
+    // The speed stays until it is set again.
+    public void SetSpeed(float speed)
+    {
+        bool wasReversed = GetIsReversed();
+        framerateMultiplier = speed;
+        if (wasReversed != GetIsReversed())
+        {
+            MirrorTimer();
+        }
+    }
+
+    public float GetSpeed()
+    {
+        return framerateMultiplier;
+    }
+
+    public bool GetIsReversed()
+    {
+        return framerateMultiplier < 0f;
+    }
+
+    // Turns a step counted from the start of the animation into a sprite index. Steps past the
+    // end wrap around, and in reverse step 0 is the last sprite.
+    int StepToFrame(int step)
+    {
+        int index = step % numFrames;
+        if (GetIsReversed())
+        {
+            index = numFrames - 1 - index;
+        }
+        return index;
+    }
+
+    // When the direction flips, move the timer to the mirrored step within the same cycle, so the
+    // sprite on screen stays put and the finished cycles still count. Example: with 4 frames, step
+    // 5 shows sprite 1 going forward; its mirror is step 6, which shows sprite 1 in reverse.
+    void MirrorTimer()
+    {
+        if (animationIndex < 0 || numFrames <= 0)
+        {
+            return;
+        }
+        float rate = animations[animationIndex].frameRate;
+        if (rate <= 0f)
+        {
+            return;
+        }
+        int step = (int)(timer * rate);
+        int cycle = step / numFrames;
+        int mirrored = cycle * numFrames + (numFrames - 1 - step % numFrames);
+        // Land halfway into the step so rounding cannot drop it to the one before.
+        timer = (mirrored + 0.5f) / rate;
+    }
+
     public void SetFrame(int frame)
     {
         // This only holds while paused. The next unpaused Update recomputes the frame from the
@@ -166,11 +225,14 @@
         return -1;
     }
 
+    // True once the animation has played through all its frames since it started, even when a
+    // high speed or a long update skips past the exact end. Starting another animation clears it.
     public bool GetDidLoop()
     {
         return didLoop;
     }
 
+    // Index of the sprite on screen. In reverse it counts down.
     public int GetCurrentFrameIndex()
     {
         return frame;
@@ -202,13 +264,15 @@
 
         if(!paused)
         {
-            timer += Time.deltaTime;
-            // The frame comes from total elapsed time, not from a per-frame count. Example: 0.5 s
-            // at 30 fps gives frame 15.
-            frame = (int)(timer * animations[animationIndex].frameRate);
-
-            // did we just loop the animation?
-            if( frame > 0 && frame % numFrames == 0)
+            // Speed scales only the time added in this update, so a speed change carries on from the
+            // current frame instead of jumping. The step comes from total elapsed time, not from a
+            // per-frame count. Example: 0.5 s at 30 fps gives step 15, or step 30 at speed 2.
+            timer += Time.deltaTime * Mathf.Abs(framerateMultiplier);
+            int step = (int)(timer * animations[animationIndex].frameRate);
+
+            // did we play through the animation? At high speeds or after a long update the step can
+            // jump past the exact end, so anything at or beyond it counts.
+            if( step >= numFrames)
             {
                 didLoop = true;
             }
@@ -222,18 +286,20 @@
                     // pass control on.
                     bool shouldLoop = qa.looping && animationQueue.Count == 0;
                     SetAnimation(qa.animationIndex, shouldLoop);
+                    // the new animation starts from its first step
+                    step = 0;
                 }
                 else
                 {
                     SetPaused(true);
-                    // hang on the last frame. If you need to go back to the first frame, do it before the next 
-                    // animation is played
-                    frame = numFrames - 1;
+                    // hang on the last step: the last sprite, or the first one in reverse. If you need to
+                    // go back to the start, do it before the next animation is played
+                    step = numFrames - 1;
                 }
             }
 
-
-            frame = frame % numFrames; // this will handle loop the frame around when timer goes too far
+            // this will handle loop the frame around when timer goes too far
+            frame = StepToFrame(step);
 
             srenderer.sprite = animations[animationIndex].frames[frame];
         }
